The title bar's back and home buttons are wired up in two parallel copies. Each flag has its own registration block and its own change callback. Those callbacks differ only in which button they touch. The two public raise methods repeat the same snapshot-and-invoke pattern. A fix to the show/hide rule or to event raising has to be made twice and can drift between the buttons.

I want one shared path for each concern, so both buttons are guaranteed to follow the same rule. The property names, defaults, public methods and events must behave exactly as they do now.

Today `IsGoBackEnabledProperty` and `IsGoHomeEnabledProperty` are each registered with a block that passes a bool type, the `TitleControl` owner and a `PropertyMetadata` with default false. The only differences are the name string and the callback. The callbacks `IsGoBackEnabledChanged` and `IsGoHomeEnabledChanged` are also line-for-line the same:
- cast the dependency object to `TitleControl`;
- unbox the new value as bool;
- set `IsEnabled` on one button;
- set `Visibility` to `Visible` or `Collapsed` on the same button.

One touches `backButton`, the other `homeButton`. Only the back-button copy carries the comment explaining that the flag drives both enabled state and visibility.

The event side has the same shape. `OnGoBackClicked` and `OnGoHomeClicked` each copy their event into a local, null-check it and invoke it with `this` and the incoming args. Again, only the first copy explains why the delegate is copied first. Nothing is broken, but the rule "one flag controls both IsEnabled and Visibility" lives in two places. If someone later changes one, for example to use `Hidden`-like behaviour or to leave `IsEnabled` alone, the two buttons would quietly diverge.

For the properties, I want a small static factory, `RegisterButtonFlag`, that takes the property name and a function that picks the button out of the control. It performs the same `DependencyProperty.Register` call with the same type, owner and default false. Its callback is a lambda that casts the dependency object, applies the selector and hands the button and the unboxed bool to a single `ApplyButtonFlag`. That method holds the two assignments and the explanatory comment once. The field initializers then shrink to one call each, passing `"IsGoBackEnabled"` with a selector returning `backButton`, and `"IsGoHomeEnabled"` with one returning `homeButton`.

I considered keeping the two named callbacks and having each forward to a shared helper. That removes the body duplication but keeps two methods and two registration blocks that still differ only by a name. Passing the button selector covers both layers at once, and the per-property difference becomes a single argument.

The selector returns `Control` rather than a more specific button type. `IsEnabled` is defined on `Control` and `Visibility` on `UIElement`, so that is all `ApplyButtonFlag` needs. This also stays correct whatever concrete button class the XAML declares for `backButton` and `homeButton`. `Func` comes from `System` and `Control` from `Windows.UI.Xaml.Controls`, and both namespaces are already imported.

Static field initializers calling a static method declared further down the class is fine in C#. The method has no static state of its own, so initialization order does not matter. The lambdas reach the XAML-generated fields from inside the class, which they may.

The registered names, the bool type, the owner type and the false default are unchanged. Anything that binds or sets these properties by name therefore sees the same properties. The doc comment on `IsGoBackEnabledProperty` stays accurate. The framework still calls the callback only when the value actually changes, so assigning false while it is already false still leaves `backButton` as the XAML declared it.

Two examples. Setting `IsGoBackEnabled = true` on a fresh control today runs `IsGoBackEnabledChanged` with NewValue true, leaving `backButton.IsEnabled` true and `backButton.Visibility` Visible. After the refactor, the registered lambda picks `backButton` and `ApplyButtonFlag` receives true, with the same two results. Setting `IsGoHomeEnabled = false` after it was true gives `homeButton.IsEnabled` false and `Visibility` Collapsed in both versions. `backButton` is not touched in either case.

For raising, I keep `OnGoBackClicked` and `OnGoHomeClicked` public with the same signatures, since other code may call them. Each becomes a call to a private instance `Raise(RoutedEventHandler handler, RoutedEventArgs e)`, passing its own event field. Passing the field as an argument reads the delegate once into the parameter. That is exactly the snapshot the local variable provided, so the race the old comment describes is still avoided, and I rewrite that comment inside `Raise` to say how the snapshot now happens. `Raise` is an instance method so the sender stays `this`. `GoBack` and `GoHome` keep forwarding the click's own args, so subscribers still see this control as sender and the original args.

The title property, `TitleChanged` and the constructor do not share this duplication, so I leave them alone. Code that takes the control out of a page as a `TitleControl` keeps working, because the class, its properties and its events keep their names and types.

A test should pin down three things. First, toggling each flag changes only its own button, in both `IsEnabled` and `Visibility`. Second, both flags still default to false. Third, subscribers of `GoBackClicked` and `GoHomeClicked` receive the control as sender and the exact args passed to the raise methods, and with no subscribers, calling either raise method does not throw.

@@ -30,16 +30,10 @@
 		/// already false leaves backButton as the XAML declared it.
 		/// </summary>
 		public static readonly DependencyProperty IsGoBackEnabledProperty =
-			DependencyProperty.Register("IsGoBackEnabled",
-				typeof(bool),
-				typeof(TitleControl),
-				new PropertyMetadata(false, IsGoBackEnabledChanged));
+			RegisterButtonFlag("IsGoBackEnabled", titleBar => titleBar.backButton);
 
 		public static readonly DependencyProperty IsGoHomeEnabledProperty =
-			DependencyProperty.Register("IsGoHomeEnabled",
-				typeof(bool),
-				typeof(TitleControl),
-				new PropertyMetadata(false, IsGoHomeEnabledChanged));
+			RegisterButtonFlag("IsGoHomeEnabled", titleBar => titleBar.homeButton);
 
 		public object Title
 		{
@@ -59,22 +53,25 @@
 			set { SetValue(IsGoHomeEnabledProperty, value); }
 		}
 
-		static void IsGoBackEnabledChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		/// <summary>
+		/// Registers a bool property, false by default, whose changes are applied to the button that
+		/// getButton picks out of the control.
+		/// </summary>
+		static DependencyProperty RegisterButtonFlag(string name, Func<TitleControl, Control> getButton)
 		{
-			var titleBar = (TitleControl)dependencyObject;
-			var value = (bool)dependencyPropertyChangedEventArgs.NewValue;
+			return DependencyProperty.Register(name,
+				typeof(bool),
+				typeof(TitleControl),
+				new PropertyMetadata(false,
+					(dependencyObject, args) => ApplyButtonFlag(getButton((TitleControl)dependencyObject), (bool)args.NewValue)));
+		}
+
+		static void ApplyButtonFlag(Control button, bool value)
+		{
 			// Enabled state and visibility follow the same flag, and Collapsed removes the button
 			// from layout entirely.
-			titleBar.backButton.IsEnabled = value;
-			titleBar.backButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-		}
-
-		static void IsGoHomeEnabledChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-		{
-			var titleBar = (TitleControl)dependencyObject;
-			var value = (bool)dependencyPropertyChangedEventArgs.NewValue;
-			titleBar.homeButton.IsEnabled = value;
-			titleBar.homeButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+			button.IsEnabled = value;
+			button.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		static void TitleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -101,15 +98,18 @@
 
 		public void OnGoBackClicked(RoutedEventArgs e)
 		{
-			// The delegate is copied to a local first so the last subscriber cannot detach between
-			// the null check and the call.
-			var handler = GoBackClicked;
-			if (handler != null) handler(this, e);
+			Raise(GoBackClicked, e);
 		}
 
 		public void OnGoHomeClicked(RoutedEventArgs e)
 		{
-			var handler = GoHomeClicked;
+			Raise(GoHomeClicked, e);
+		}
+
+		void Raise(RoutedEventHandler handler, RoutedEventArgs e)
+		{
+			// The event's delegate is read once into the parameter, so the last subscriber cannot
+			// detach between the null check and the call.
 			if (handler != null) handler(this, e);
 		}
 
